The config repository keeps only the newest 500 version files per camera. Pruning is strictly oldest-first, so a known-good configuration is eventually deleted once enough daily checks or hand backups have piled up. Examples are the setup made at installation, or the version kept just before a firmware update. Users need a way to mark individual versions as ones to keep. Kept versions must never be pruned and must not use up the 500-version allowance. Users also need to see which versions carry the mark and to remove it again.

Today Prune lists every .cfg file in the camera's versions folder, sorts the names (they start with the timestamp, so this is oldest first), and deletes the first files until only MaxVersions remain. Commit calls it after every stored version. Nothing in that path treats one version differently from another. A version's only protection is being among the newest 500 files.

The problem follows from that. Take a camera whose versions folder holds 500 files, where the oldest is "2024-01-05 10.00.00 ab12cd34.cfg", the configuration from when the camera was set up. The next commit that finds a change writes a 501st file. Prune computes 501 − 500 = 1 and deletes the oldest file, which is the setup configuration. Its history row stays, but Versions filters it out through File.Exists, so it silently disappears from the history form. The user has no say in this.

The fix I want is a per-version "kept" mark. It needs to be stored somewhere. The obvious candidate is history.txt, but that file is a tab-separated log that Commit and ImportOldBackups only ever append to. Its field order is shared between Line and History. A mark that can be set and cleared later would mean rewriting the log or adding a field whose meaning depends on later rows. I don't want to touch a stored format that existing folders already rely on. Renaming the version file, for example with a suffix, would break the link from history rows to files, because History rebuilds the path from field 4. That leaves a small sidecar list next to history.txt: kept.txt in the camera folder, with one version file name per line. Existing repositories without that file behave exactly as before, because the list reads as empty.

Reading and writing the list go through two private helpers. ReadKept returns a case-insensitive set of names, since the repository lives on Windows file systems and Directory.GetFiles may not return the same case that was written. Blank lines are skipped and names are trimmed. ReadKept does not swallow I/O errors, on purpose. Each caller decides what an unreadable list means, and the three callers need different answers. WriteKept writes the names in ordinal order so the file stays stable and readable. It deletes the file when the set becomes empty, so unmarking everything returns the folder to its old shape.

Prune changes from taking the camera and the versions folder to taking the camera folder, because it now needs the kept list as well. The camera argument was never used there, and the method is private, so only the call in Commit changes, from Prune(cam, vdir) to Prune(dir). Inside, the kept names are filtered out before sorting and counting. Kept files are therefore never deleted and don't count towards MaxVersions. MaxVersions keeps its name and value; only its meaning narrows to "unkept" versions.

If kept.txt exists but cannot be read, ReadKept throws. Prune's existing try/catch then abandons the whole prune for that commit. I prefer that to the alternative. Treating an unreadable list as empty would delete exactly the files the user asked to protect. Skipping one prune only lets the folder run a version or two over the limit until the next commit succeeds.

For the same example, the user marks "2024-01-05 10.00.00 ab12cd34.cfg" as kept while the folder holds 500 files. The next changed commit brings the folder to 501 files, but only 500 are unkept, so Prune deletes nothing. After the commit after that there are 501 unkept files. Prune removes the oldest unkept one and leaves the 2024-01-05 file in place. The comment in Prune says that with 503 files the oldest 3 go. It has to say that the count is over unkept files, and that kept files are left out.

Users need to see the mark. ConfigVersion gains a public bool Kept. History reads the kept list once per call and sets Kept on each row whose file name, field 4 of the row, is in the set. Versions is built from History, so the history form's list gets the flag with no further work. Here an unreadable list falls back to an empty set. Showing every version as not kept is better than the history form failing to open. Within History the fallback is confined to the kept list; the rest of History's behaviour stays as it is.

A "same" row points at the same file as the kept "new" row it matched, so it also reports Kept = true. That is harmless, since Versions keeps only NewVersion rows, and it is consistent: the flag describes the file. The ConfigVersion that Commit returns is built fresh and keeps Kept = false. A just-stored version has never been marked, and a "same" result returned from Commit is a transient object. Only the history form, which reads through Versions, needs the flag, and it gets it from History.

Setting and clearing the mark is a new public method, SetKept(cam, version, keep). It takes the same _lock that Commit holds. A user marking a version therefore cannot race with a daily check that is about to prune it; the mark is either written before the prune reads it, or the prune has already happened. When keeping, the version's file must still exist. Otherwise the method returns false, because marking a file that pruning already removed promises something that cannot be kept. Clearing a mark always succeeds. When the folder or list does not exist, clearing writes nothing, because an empty set just means "no kept.txt".

SetKept also drops names whose files are gone, for example deleted by hand in Explorer. Without that, kept.txt would slowly fill with entries that match nothing. This does not change behaviour, since a name with no file protects nothing. Read or write errors in SetKept propagate, so the form that offers the action can report that the mark was not saved. Otherwise the user would believe a version is protected when it is not.

I considered having SetKept prune immediately after a mark is cleared, since that can put the camera back over 500 unkept versions. I decided against it. Clearing the mark on the oldest version would delete it on the spot, and a misclick would then cost the very file the feature exists to protect. The limit is applied at the next commit instead. The folder briefly holding a few files over the allowance is harmless, and the user can re-mark the version in the meantime.

Nothing outside this class has to change for existing behaviour. Commit, Snapshot, History, Versions and LastCheck keep their signatures and results, with the one extra field populated, and the history.txt and version-file formats are untouched. A test should pin down several things. A kept oldest file survives a commit that takes the folder past MaxVersions files. The oldest unkept file is deleted instead. An unreadable kept.txt leaves all files in place. SetKept returns false for a version whose file is missing. History reports Kept for marked rows. Clearing the last mark removes kept.txt.

@@ -20,16 +20,22 @@
         public string File = "";         // <camera folder>/versions/<timestamp> <hash>.cfg
         public string Summary = "";      // first changed name-values
         public string By = "";           // which machine/user downloaded it
+        public bool Kept;                // marked to keep: never pruned (filled in by History)
     }
 
     /// <summary>
     /// The config repository: on each download of a camera, the whole name-value block is kept.
     /// If it is the same as the last kept version, nothing is stored (a 'same' row in history instead);
-    /// if it changed, a new timestamped file is kept. The newest 500 versions per camera are kept.
+    /// if it changed, a new timestamped file is kept. The newest 500 versions per camera are kept,
+    /// plus any versions the user marked as kept (those are never pruned and don't count towards the 500).
     /// </summary>
     public static class ConfigRepo
     {
+        /// <summary>Number of unkept versions kept per camera. Kept versions come on top of this.</summary>
         public const int MaxVersions = 500;
+
+        /// <summary>Per-camera list of version file names marked as kept, one per line, next to history.txt.</summary>
+        private const string KeptFile = "kept.txt";
 
         private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
 
@@ -122,7 +128,7 @@
                 // A row is appended for "same" results too, so LastCheck reflects the latest
                 // check, not the latest change.
                 File.AppendAllText(Path.Combine(dir, "history.txt"), Line(v) + "\r\n", Encoding.UTF8);
-                Prune(cam, vdir);
+                Prune(dir);
                 return v;
             }
         }
@@ -133,6 +139,11 @@
             var dir = FolderFor(cam);
             var file = Path.Combine(dir, "history.txt");
             if (!File.Exists(file)) return list;
+            // Kept marks live in a separate list; if it can't be read, every version simply shows
+            // as not kept rather than the history failing to load.
+            HashSet<string> kept;
+            try { kept = ReadKept(dir); }
+            catch { kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase); }
             foreach (var line in File.ReadAllLines(file, Encoding.UTF8))
             {
                 var p = line.Split('\t');
@@ -143,7 +154,7 @@
                 {
                     When = when, NewVersion = p[1] == "new", Hash = p[2], Reason = p[3],
                     File = Path.Combine(dir, "versions", p[4]), Changes = int.TryParse(p[5], out var ch) ? ch : 0,
-                    Summary = p[6], By = p.Length > 7 ? p[7] : ""
+                    Summary = p[6], By = p.Length > 7 ? p[7] : "", Kept = kept.Contains(p[4])
                 });
             }
             return list;
@@ -152,6 +163,29 @@
         public static List<ConfigVersion> Versions(Camera cam)
         {
             return History(cam).Where(v => v.NewVersion && File.Exists(v.File)).Reverse().ToList();
+        }
+
+        /// <summary>Mark a version as kept, or clear the mark. Kept versions are never pruned and don't
+        /// count towards MaxVersions. Returns false if there is no file on disk to keep.</summary>
+        public static bool SetKept(Camera cam, ConfigVersion v, bool keep)
+        {
+            if (v == null || string.IsNullOrEmpty(v.File)) return false;
+            // Same lock as Commit, so a mark can't be written while a commit is pruning.
+            lock (_lock)
+            {
+                if (keep && !File.Exists(v.File)) return false;
+                var dir = FolderFor(cam);
+                var kept = ReadKept(dir);
+                var name = Path.GetFileName(v.File);
+                if (keep) kept.Add(name); else kept.Remove(name);
+                // Names whose files were deleted by hand protect nothing, so they are dropped.
+                kept.RemoveWhere(k => !File.Exists(Path.Combine(dir, "versions", k)));
+                WriteKept(dir, kept);
+                v.Kept = keep;
+                // Clearing a mark may put the camera over MaxVersions again; the limit is applied at
+                // the next commit rather than here, so a mistaken unmark doesn't delete the file at once.
+                return true;
+            }
         }
 
         public static DateTime LastCheck(Camera cam)
@@ -181,18 +215,42 @@
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()))).Replace("-", "").Substring(0, 8).ToLowerInvariant();
         }
 
-        private static void Prune(Camera cam, string vdir)
+        private static void Prune(string dir)
         {
             try
             {
+                // Kept versions are left out of both the count and the deletions. If the kept list
+                // exists but can't be read, ReadKept throws and nothing is pruned this time.
+                var kept = ReadKept(dir);
                 // Names start with "yyyy-MM-dd HH.mm.ss", so an ordinal sort is oldest first. With
-                // 503 files, the oldest 3 are deleted. Their history rows stay, and Versions
-                // filters them out by File.Exists.
-                var files = Directory.GetFiles(vdir, "*.cfg").OrderBy(f => f).ToList();
+                // 503 unkept files, the oldest 3 unkept are deleted. Their history rows stay, and
+                // Versions filters them out by File.Exists.
+                var files = Directory.GetFiles(Path.Combine(dir, "versions"), "*.cfg")
+                    .Where(f => !kept.Contains(Path.GetFileName(f))).OrderBy(f => f).ToList();
                 foreach (var f in files.Take(Math.Max(0, files.Count - MaxVersions)))
                     File.Delete(f);
             }
             catch { }
+        }
+
+        /// <summary>File names (within the versions folder) marked as kept. Throws if the list exists
+        /// but can't be read, so callers decide what an unreadable list means.</summary>
+        private static HashSet<string> ReadKept(string dir)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var file = Path.Combine(dir, KeptFile);
+            if (File.Exists(file))
+                foreach (var line in File.ReadAllLines(file, Encoding.UTF8))
+                    if (line.Trim().Length > 0) set.Add(line.Trim());
+            return set;
+        }
+
+        /// <summary>Write the kept list; an empty list removes the file.</summary>
+        private static void WriteKept(string dir, HashSet<string> kept)
+        {
+            var file = Path.Combine(dir, KeptFile);
+            if (kept.Count == 0) { if (File.Exists(file)) File.Delete(file); return; }
+            File.WriteAllLines(file, kept.OrderBy(k => k, StringComparer.Ordinal), Encoding.UTF8);
         }
 
         /// <summary>Camera Backups were flat files named "yyyy-MM-dd HH.mm.ss &lt;reason&gt;.cfg" in a folder per camera - bring them across once (filtered by change) so nothing already kept is lost.</summary>
